The crystal next-level reply overwrites the reward arrays in CrystalManager while it is still being read, before the boss has been decoded. If the boss section then fails, for instance on a weapon id of 0, the new level's rewards, possibly half filled, sit beside the previous level's boss. Rewards and boss should change together, and only once the entire reply has been read and the boss built. Reading, boss construction and handing over the result should also be separate steps instead of one long routine. Valid replies must give the same rewards, boss and part names as today, and failures must still surface.

DecodeBody does three jobs at once: it reads the reply, builds the boss Robot, and writes the outcome into shared state. The trouble is the order in which these happen. The reward arrays CrystalManager.getCrystalIds and CrystalManager.getCrystalNums are assigned straight after the leading count is read, and then filled in place by the loop. CrystalManager.bossRobot is only assigned after all five parts have been made and initWeaponType has run. Everything between those two points can fail with the rewards already replaced.

There are failure points in that stretch that need nothing exotic. The weapon name uses GameTool.weapons[weaponId-1], so a weaponId of 0 indexes -1 and throws. Every part name also looks up GameTool.qualitys[quality], which throws if the quality lies outside the table. A reply that ends too early probably makes one of the GetInt calls throw as well, and if that happens inside the reward loop, the public arrays are left partly filled.

Take a reply with a count of 2, the pairs 7/3 and 9/1, and a weaponId of 0. Under the present lines getCrystalIds becomes {7, 9} and getCrystalNums becomes {3, 1}, then building the weapon part throws and bossRobot still holds whatever the previous reply put there. Under the new lines the same values go into local arrays, the same lookup throws at the same -1 index, and neither the reward arrays nor bossRobot have been touched. The exception still reaches the caller, because I do not catch anything.

A shorter reply shows the half-filled case. With a count of 3 and input that gives out after the first pair, 7/3, the present code leaves getCrystalIds at {7, 0, 0}, assuming the read throws at that point. Anything that then shows the rewards would see two entries for crystal id 0. With local arrays, that incomplete data simply goes out of scope with the failed decode.

The smallest repair would be to move the two array assignments below the boss construction and leave everything in one method. That fixes the order, but nothing in the shape of the code would keep it fixed: the next field added to the reply could easily be written to CrystalManager as it is read. I prefer to make the boundary explicit. DecodeBody reads the rewards, asks DecodeBossRobot for a finished Robot, and passes both to ApplyLevel, which is the only method here that writes to the managers. The order is then plain from two consecutive calls.

The Logic override sits right beside this code and looks like a natural home for the applying step. I leave it alone, because when the base class calls it, and whether it does so on every path, would still have to be checked. Moving the work there could also change when the fight starts relative to the decode. Calling ApplyLevel at the end of DecodeBody keeps the hand-over inside the same call it happens in today. Catching the exception and restoring the old arrays is the other option, but it needs more state and is easier to get wrong than not writing early.

The part construction moves into CreateParts, which takes the part type and the values needed for its name. It sets colorType, chooses the name, calls initNameList and returns the part, which the loop then gives to addParts; that is the order used now. I return a whole Parts object rather than just a name string so that an unmatched type still leaves parts.name unset. A helper returning null would assign null explicitly, which could differ if Parts gives the field some other default. The weaponId comment moves along with the case it describes.

For a valid reply nothing in the result should move. With faceName "face", quality 1 and weaponId 2, the weapon part is still named GameTool.weapons[1] followed by "_weapon@face_" and GameTool.qualitys[1], and the head is still "face_head_" followed by the same quality entry. The fields are read from the input in the same sequence, which matters because the format is positional. A count of 0 still publishes two fresh empty arrays, so an earlier level's rewards do not linger after a successful reply.

One small difference in timing remains: while the robot is being built, CrystalManager still holds the previous rewards rather than the new ones. That would only matter if Robot or Parts consulted those arrays during construction, which is improbable but worth a quick check. ApplyLevel writes the rewards first and then the boss, so by the time the boss list is cleared both already belong to the new level. The header comment gains a sentence stating the guarantee, since it is what later changes need to respect.

A test should feed a scripted IGameInput with known rewards already in CrystalManager. With a weaponId of 0 it should expect the exception and then assert that both arrays and bossRobot are the same references as before. A second case should cut the input off inside the reward pairs and make the same assertions. A third should decode a valid reply and pin down the reward values, the five part names and the robot id, so that the split is shown not to alter ordinary levels.

@@ -1,7 +1,8 @@
 /*
  * Decodes the CMD_CRYSTAL_NEXT_LEVEL reply into CrystalManager reward arrays and a boss Robot with
  * five named parts; that robot replaces pointManage's boss list before the fight starts or moves
- * on a round.
+ * on a round. The whole reply is read and the boss built before any of that shared state is
+ * touched, so a reply that fails part-way leaves the previous level's rewards and boss alone.
  */
 using UnityEngine;
 
@@ -15,16 +16,24 @@
 	protected override void DecodeBody(IGameInput input)
 	{
 		int getLength = input.GetInt();
-		// Both arrays are replaced and sized by the leading count; a count of 0 leaves them empty.
-		CrystalManager.getCrystalIds = new int[getLength];
-		CrystalManager.getCrystalNums = new int[getLength];
+		// Both arrays are sized by the leading count; a count of 0 leaves them empty. They stay
+		// local until the boss has been decoded too.
+		int[] crystalIds = new int[getLength];
+		int[] crystalNums = new int[getLength];
 
 		for(int i=0; i<getLength; ++i)
 		{
-			CrystalManager.getCrystalIds[i] = input.GetInt();
-			CrystalManager.getCrystalNums[i] = input.GetInt();
+			crystalIds[i] = input.GetInt();
+			crystalNums[i] = input.GetInt();
 		}
 
+		Robot robot = DecodeBossRobot(input);
+		ApplyLevel(crystalIds, crystalNums, robot);
+	}
+
+	// Reads the boss section of the reply and builds the robot; writes nothing to the managers.
+	private Robot DecodeBossRobot(IGameInput input)
+	{
 		//敌方
 		int weaponId = input.GetInt();
 		string faceName = input.GetString();
@@ -45,26 +54,21 @@
 		robot.bossName = name;
 		robot.initBaseData(attack, defence, hp, crit, 100);
 		
-		// Each i from 0 to 4 is cast to Constant.PartsTYPE; a value that matches no case leaves
-		// parts.name unset.
+		// Each i from 0 to 4 is cast to Constant.PartsTYPE.
 		for (int i = 0 ; i < 5 ; i++)
 		{
-			Parts parts = new Parts();
-			parts.colorType = cType ;
-			switch ((Constant.PartsTYPE)i)
-			{
-			case Constant.PartsTYPE.HEAD : parts.name = faceName+"_head_"+GameTool.qualitys[quality];break;
-			case Constant.PartsTYPE.ARM : parts.name = faceName+"_arm_"+GameTool.qualitys[quality];break;
-			case Constant.PartsTYPE.LEG : parts.name = faceName+"_leg_"+GameTool.qualitys[quality] ;break;
-			case Constant.PartsTYPE.BODY : parts.name = faceName+"_body_"+GameTool.qualitys[quality] ;break;
-			// weaponId is used 1-based: weaponId 2 picks GameTool.weapons[1], and 0 would index -1
-			// and throw.
-			case Constant.PartsTYPE.WEAPON : parts.name = GameTool.weapons[weaponId-1]+"_weapon"+"@"+faceName+"_"+GameTool.qualitys[quality];break;
-			}
-			parts.initNameList();
-			robot.addParts((Constant.PartsTYPE)i, parts);	
+			Constant.PartsTYPE type = (Constant.PartsTYPE)i;
+			robot.addParts(type, CreateParts(type, faceName, quality, cType, weaponId));
 		}
 		robot.initWeaponType();
+		return robot;
+	}
+
+	// The only place that hands the decoded level to the managers; call it once decoding is done.
+	private void ApplyLevel(int[] crystalIds, int[] crystalNums, Robot robot)
+	{
+		CrystalManager.getCrystalIds = crystalIds;
+		CrystalManager.getCrystalNums = crystalNums;
 		
 		CrystalManager.bossRobot = robot;
 		Player.Instance.pointManage.ClearBossRobotList();
@@ -80,6 +84,25 @@
 		CrystalManager.firstLoad = false;
 	}
 	
+	// A type that matches no case leaves parts.name unset.
+	private Parts CreateParts(Constant.PartsTYPE type, string faceName, int quality, int cType, int weaponId)
+	{
+		Parts parts = new Parts();
+		parts.colorType = cType;
+		switch (type)
+		{
+		case Constant.PartsTYPE.HEAD : parts.name = faceName+"_head_"+GameTool.qualitys[quality];break;
+		case Constant.PartsTYPE.ARM : parts.name = faceName+"_arm_"+GameTool.qualitys[quality];break;
+		case Constant.PartsTYPE.LEG : parts.name = faceName+"_leg_"+GameTool.qualitys[quality];break;
+		case Constant.PartsTYPE.BODY : parts.name = faceName+"_body_"+GameTool.qualitys[quality];break;
+		// weaponId is used 1-based: weaponId 2 picks GameTool.weapons[1], and 0 would index -1
+		// and throw.
+		case Constant.PartsTYPE.WEAPON : parts.name = GameTool.weapons[weaponId-1]+"_weapon"+"@"+faceName+"_"+GameTool.qualitys[quality];break;
+		}
+		parts.initNameList();
+		return parts;
+	}
+
 	protected override void Logic()
 	{
 
